Subscribing to a 3D print server that is already listening sets it up but never refreshes its data. Only a server that starts listening afresh gets a full refresh, so reconnecting to an active server can leave stale printers and jobs on screen. Callers also cannot tell whether the server was online at all. Add an opt-in way to refresh an already listening server, and report whether the server was reachable.

Right now `SubscribeToPrint3dServer` attaches the error logger, calls `CheckOnlineAsync`, and does nothing more for an offline server. For an online one it sets an active printer if none is active. If `IsListening` is false, it starts listening and then calls `RefreshAllAsync`. If the server is already listening, that branch is skipped, so the call only checks that it is online and picks a printer. The method returns a plain `Task`, so a caller learns nothing about the outcome. It cannot tell "the server was offline and nothing happened" from "the server is connected".

Two gaps follow from this. A caller that subscribes again to a server the app already listens to, for example after returning to a page or reconnecting, has no way to ask for fresh data through this method. The skip exists for a good reason: a fresh listener needs a full load, and an existing listener is normally kept current by its own events. So I don't want to refresh unconditionally. That would add a full round of requests to every repeated subscription. Instead I add an optional `refreshIfListening` parameter that defaults to false. With the default, nothing changes. With true, an online server that is already listening gets `RefreshAllAsync` without a second `StartListeningAsync`.

For the missing outcome, I change the return type to `Task<bool>` and return `server.IsOnline` once setup is done. Existing callers that just await the method still compile, because `Task<bool>` is a `Task` and a discarded result is fine. Method-group uses that expect a `Func<..., Task>` no longer convert, though, because a delegate conversion does not fill in the new optional parameter. I don't throw for an offline server. That would change behaviour for today's callers, which probably expect the call to succeed quietly.

Edge cases. An offline server still gets only the error handler, and with either flag value the method now returns false. An online server that isn't listening behaves exactly as before whatever the flag is, and it gets exactly one refresh, never two, because the new branch is an `else if`. The value returned is `IsOnline` as it stands after `CheckOnlineAsync` and the following setup. The comment that says a full refresh follows only a fresh start of listening becomes partly false, so I reword it to mention the opt-in case. A test should pin down four cases with a fake client: not listening gives start plus one refresh; listening with the default gives no refresh; listening with `refreshIfListening: true` gives one refresh and no start; offline returns false and none of these calls happen.

Some examples. Take an online, listening server with `ActivePrinter` set, called with `refreshIfListening: true`. Today the flag doesn't exist, and the call does nothing past the online check. With the change, it calls `RefreshAllAsync` once and returns true. Take an offline server called the default way. Today the method completes with nothing done. Afterwards it still does nothing beyond attaching the handler and returns false.

@@ -122,7 +122,7 @@
             return userInfo;
         }
 
-        public async Task SubscribeToPrint3dServer(TelmeNia.API.Print3dServer.Core.Interfaces.IPrint3dServerClient server)
+        public async Task<bool> SubscribeToPrint3dServer(TelmeNia.API.Print3dServer.Core.Interfaces.IPrint3dServerClient server, bool refreshIfListening = false)
         {
             server.Error += (object sender, EventArgs e) =>
             {
@@ -141,12 +141,20 @@
                     await server.SetPrinterActiveAsync();
                 if(!server.IsListening)
                 {
-                    // A full refresh follows only a fresh start of listening, not a server that is
-                    // already listening.
+                    // A full refresh always follows a fresh start of listening; a server that is
+                    // already listening is refreshed only when the caller asks for it.
                     await server.StartListeningAsync();
                     await server.RefreshAllAsync();
                 }
+                else if (refreshIfListening)
+                {
+                    // The existing listener is kept, only the data is reloaded.
+                    await server.RefreshAllAsync();
+                }
             }
+            // Lets the caller tell an offline server, which got nothing beyond the error handler,
+            // from one that is connected.
+            return server.IsOnline;
         }
     }
 }
